The mystery land data centre patches its shared board state from several server replies, but other code has no reliable way to learn that the state changed. Dice rolls, step saves and hero picks only reach the main panel, and only the full push, reset and buy go through the generic dynamic-data refresh. Other views that read the board (the event panel, morra items, anything outside the main panel) go stale or have to poll. We want one subscribable notification that fires whenever the stored data changes and tells the listener which reply caused it.

Today the class keeps one static message object, `data`, plus `dataReceivedTime`. Six handlers write into it. `OnDataReceived` replaces the whole object. `OnSavePointResultReceived`, `OnDiceResultReceived`, `OnResetResultReceived`, `OnSelectHeroResultReceived` and `OnBuyStrengthResultReceived` each overwrite a few fields. After writing, each handler notifies whoever it hard-codes. Dice and save point go only to `MysteryLandMainPanel.instance`. Hero select does the same. Reset goes to the main panel and to `DynamicDataCenter`. Buy goes to the quick-buy panel, if it exists, and to `DynamicDataCenter`. The full push goes only to `DynamicDataCenter`.

The result is that no single signal says "the board data changed". Other code reads the state directly: the event panel and the morra panel items probably take `MysteryLandDataCenter.data` when they open. Such code cannot tell when a dice roll has reduced `treasure` or when a save point has moved `point`. A full push is worse, because it swaps in a new object, so a reference taken earlier points at stale data.

I want a static event in this class that every data-writing handler raises. Its argument is a small enum naming the reply kind, so listeners can react differently to a reset and to a dice roll. The enum values are `FullData`, `SavePoint`, `Dice`, `Reset`, `SelectHero` and `BuyStrength`, one for each handler that writes to `data`. `OnSelectIncidentResultReceived` writes nothing to `data`, so it raises nothing. It only routes the reply to either the morra panel or the main panel.

The code already suggests another approach: call `DynamicDataCenter.ReceiveData(EmDataType.MysteryLandData)` from the three handlers that skip it. I am not taking that route for two reasons. That channel is a general refresh and probably triggers more work than a per-step update needs. It also cannot carry the reply kind. Adding a `DynamicDataCenter` call to dice and save point would also change what existing listeners of that channel see. The new event leaves every current notification exactly as it is and only adds one.

The event must fire after the fields are written, so a listener that reads `data` or calls `IsEnd()` sees the new state. It must also fire before the panel forwarding. `MysteryLandMainPanel.instance` is dereferenced with no check, so if the raise came after it and the panel were gone, listeners would be skipped along with the panel. In `OnDataReceived` the raise comes after `dataReceivedTime` is stamped and before `DynamicDataCenter`. In reset it comes after `moldeId` is cleared. In buy it comes after `dataReceivedTime` and before the quick-buy check. One consequence: a listener that throws aborts the rest of that handler. Listeners must therefore not throw. Because the event is static, panels must also unsubscribe when they close. A private `NotifyDataChanged` helper holds the null check on the event, so each handler needs only one line.

Two examples. Take a dice reply with dice 3 and treasure 5. Today `data.dice` becomes 3, `data.treasure` becomes 5, and only the main panel hears about it. With the change, `onDataChanged` fires with `Dice` once `treasure` already reads 5, and then the main panel is told as before. Now take a reset with treasure 8. Today the fields change and then the main panel and `DynamicDataCenter` are told. With the change, `Reset` fires first. At that moment `heroKey` is 0 and `point` is 1, so a listener calling `IsEnd()` gets false, which is what the comment in that handler promises. After that the same two notifications follow.

Nothing else in the class changes: field values, `dataReceivedTime` stamping, `IsEnd`, `GetRandomEventId` and `IsMysteryLandActive` are untouched. The calls from the GC handler keep their signatures. `System` is already imported, so `Action<T>` needs no new import. The header comment is still accurate and can stay.

A test should subscribe a recorder, call `OnDataReceived` with a message whose `lastTime` is 3725000, and check two things: exactly one `FullData` was recorded, and during the callback `MysteryLandDataCenter.data.lastTime` already equalled 3725000. It should unsubscribe in cleanup so the static event does not leak into other tests. A second case can check that `OnSelectIncidentResultReceived` records nothing, though that path needs the panel manager, so it may be simpler to leave it to a play-mode test.

@@ -24,6 +24,36 @@
     public static float dataReceivedTime = 0f;
 
     /// <summary>
+    /// 数据变化类型.
+    /// </summary>
+    public enum DataChangeType
+    {
+        FullData,
+        SavePoint,
+        Dice,
+        Reset,
+        SelectHero,
+        BuyStrength,
+    }
+
+    /// <summary>
+    /// 数据变化事件. 在data更新之后, 通知面板之前触发. 监听者关闭时需取消注册.
+    /// </summary>
+    public static event Action<DataChangeType> onDataChanged;
+
+    /// <summary>
+    /// 触发数据变化事件.
+    /// </summary>
+    /// <param name="type"></param>
+    private static void NotifyDataChanged(DataChangeType type)
+    {
+        if (onDataChanged != null)
+        {
+            onDataChanged(type);
+        }
+    }
+
+    /// <summary>
     /// 数据刷新.
     /// </summary>
     /// <param name="msg"></param>
@@ -33,6 +63,7 @@
         // realtimeSinceStartup keeps counting regardless of Time.timeScale, so elapsed time can be
         // measured against lastTime.
         dataReceivedTime = Time.realtimeSinceStartup;
+        NotifyDataChanged(DataChangeType.FullData);
         DynamicDataCenter.ReceiveData(EmDataType.MysteryLandData);
     }
 
@@ -47,6 +78,7 @@
         data.dice = msg.dice;
         data.moldeId = msg.moldeId;
         data.point = msg.point;
+        NotifyDataChanged(DataChangeType.SavePoint);
         MysteryLandMainPanel.instance.OnSavePointResultReceived(msg);
     }
 
@@ -60,6 +92,7 @@
         data.treasure = msg.treasure;
         data.lastTime = msg.lastTime;
         dataReceivedTime = Time.realtimeSinceStartup;
+        NotifyDataChanged(DataChangeType.Dice);
         MysteryLandMainPanel.instance.OnDiceDataRecevied(msg);
     }
 
@@ -78,6 +111,7 @@
         data.lastTime = 0;
         dataReceivedTime = Time.realtimeSinceStartup;
         data.moldeId = 0;
+        NotifyDataChanged(DataChangeType.Reset);
         MysteryLandMainPanel.instance.OnResetSuccessed();
         DynamicDataCenter.ReceiveData(EmDataType.MysteryLandData);
     }
@@ -92,6 +126,7 @@
         data.treasure = msg.treasure;
         // Picking a hero restarts the walk at point 1.
         data.point = 1;
+        NotifyDataChanged(DataChangeType.SelectHero);
         MysteryLandMainPanel.instance.OnSelectHeroSuccessed();
     }
 
@@ -124,6 +159,7 @@
         data.treasure = msg.treasure;
         data.lastTime = msg.lastTime;
         dataReceivedTime = Time.realtimeSinceStartup;
+        NotifyDataChanged(DataChangeType.BuyStrength);
         // The quick-buy panel is notified only when it exists.
         if (MysteryLandQuickBuyPanel.instance != null)
         {
